A locked zone card shows only the first two unlock requirements from the tweaks data and silently drops the rest. If a zone has three requirements and the first two are already met, the card shows two green check marks and looks ready to unlock, while the one requirement the player still lacks is never shown. When a zone has more requirements than the card has rows, the rows should go to requirements the player has not met yet. The card should also be able to say how many requirements are left out. Zones with one or two requirements should look exactly as they do today.

Today the locked branch of SetDataImpl reads the zone's ZoneUnlockRequirement, takes the count of its Requirements list (zero when the list is null), and turns on requirement1Go and requirement2Go for counts above 0 and above 1. It then fills row one from Requirements[0] and row two from Requirements[1]. The comment above the count says so directly: with three requirements both rows show and only the first two are displayed. Nothing about Requirements[2] or later ever reaches the screen, and nothing on the card hints that anything is missing.

This becomes misleading when the early requirements are met and a later one is not. Take a zone whose list holds A (met), B (met) and C (unmet). Today row one shows A's title, icon and display string in requerimentCompleteColor with requeriment1Check on. Row two shows B the same way. C is invisible. The player sees a locked card with every visible requirement ticked and has no way to learn what still blocks the zone. That is a gap in this proxy's own job, which is to explain why a zone is locked.

I want two things. First, when there are more requirements than rows, unmet requirements get the rows before met ones. Second, the card gets an optional overflow label that reads "+N", where N is the number of requirements that did not get a row. With the example above, row one becomes C (white value, no check), row two becomes A (met, check on), and the label reads "+1". A zone with A (met) and B (unmet) and no third entry keeps its current look: A on row one, B on row two, no label.

One option is to sort the rows by completion for every zone. I avoid that. For a two-requirement zone both requirements are already on screen, so sorting gains nothing. It would also make a row jump from the second to the first slot as soon as the first requirement is met, which reads like a glitch. So I reorder only when the count exceeds the row count. Within each group, unmet and met, I keep the tweaks order. The order designers chose still holds inside each group, and the result is stable across rebinds.

Another option is to add a third row. But the requirement rows are serialized UI wired up by whoever builds the prefab. Callers build the item prefab in code with AddComponent<SpawnLocationProxy> and hang requirement1Go and requirement2Go under lockedContainerGO themselves. Adding rows means more mandatory fields those builders would have to wire, and it still caps the list at some number. A single overflow count handles any length.

The overflow label must be optional for the same reason. Existing builders only wire the two rows, so the new public TextMeshProUGUI field stays null for them. Every touch of it checks for null, and a card without it behaves like today apart from the reordering. I keep all existing public field names untouched, since the builder code assigns them by name.

While I am in this branch I also fold the two copy-pasted row blocks into one private method. It takes a Requirement plus the header label, icon image, value label and check GameObject of a row. The method applies exactly the steps each block applies today: GetTitleFromRequirement for the header, CarClass2Text.GetIconFromRequirement for the sprite, GetDisplayString for the value, the value color chosen by IsFullFilled between requerimentCompleteColor and white, and the check toggled by the same flag. The new ordering logic would otherwise have to be repeated inside both blocks, so folding them keeps the feature in one place. The check used to be toggled through requeriment1Check.gameObject.SetActive. On a GameObject that is the object itself, so calling SetActive on the parameter directly is equivalent.

The selection logic goes in a second private method. It returns a List<Requirement> in display order. For a count of zero it returns an empty list, which is never indexed, because both row activations and the fill calls stay behind the same countRequirement > 0 and > 1 tests as now. For a count up to the row count it copies the list in order. Above that, it walks the list once, puts unmet requirements into the result and met ones into a side list, then appends the side list. The list type needs System.Collections.Generic, so that import comes along. The row count lives in a private constant set to 2, so the comparison and the overflow arithmetic don't carry a bare number.

This does call IsFullFilled twice for a displayed requirement when reordering happens: once to sort and once when the row is filled. I accept that. It only happens for zones with three or more requirements, and it runs when a card is bound, not per frame. The alternative is to thread the flag through a pair type, which complicates the fill method for little gain.

The overflow label needs care with recycled list items. A proxy bound first to a three-requirement zone and later to an owned zone or a one-requirement zone must not keep showing "+1". So near the top of SetDataImpl, next to the other lock toggles that every rebind already resets, I turn the label off whenever it exists. In the locked branch I turn it on only when countRequirement minus the row constant is positive, and I set its text to "+" followed by that number. For an owned zone the label stays off, just like lockedContainerGO and spForegroundLocked. For a count of exactly two, the difference is zero and the label stays off.

The label text is a bare number with a plus sign, so it needs no translation string. I don't have to invent a translation key, and DoTranslateImpl stays as it is. The number counts requirements that got no row, whether met or not. After reordering those are the lowest priority ones, so the label means "there is more" without claiming they are all unmet.

Some comments become false and need updating. The file header says the proxy fills up to two rows. That stays true, but it should now mention the priority for unmet requirements and the optional count. The comment above countRequirement says only the first two are displayed, which no longer holds once reordering applies. The comment inside the first row block about completion driving color and check moves into the new fill method, where that logic now lives.

The remaining cases check out. A null Requirements list still gives a count of zero, hides both rows and leaves the label off. A list of one shows only row one, unchanged. A list of four with all met shows the first two in tweaks order and "+2", because the met group keeps its order. A list of four where only the last is unmet shows that one on row one, the first requirement on row two, and "+2".

A test should pin down these cases. A two-requirement zone with the first met and the second unmet keeps its tweaks order and leaves the overflow label hidden. A three-requirement zone with the first two met puts the third on row one and sets the label to "+1". An owned zone, or any rebind after one, leaves the label inactive. A proxy with no label assigned binds a five-requirement zone without throwing. The test should also confirm that OnSelect, the filter and the translation path are unaffected, since none of them touch the requirement rows.

@@ -3,10 +3,13 @@
  * unlocked visuals driven by the Owned flag of the current slot's zone data. For a locked zone it
  * fetches the zone's unlock requirements from the tweaks data. It fills up to two requirement
  * rows, each with a class title, an icon, a display string and a completion check, and hides any
- * row that has no requirement. Selection takes effect only on owned zones, so a locked card never
+ * row that has no requirement. When a zone has more requirements than rows, unmet requirements
+ * take the rows first and an optional label counts the ones left out. Selection takes effect only
+ * on owned zones, so a locked card never
  * highlights or passes selection to the base list. The filter test checks whether the item name
  * contains the text, ignoring case.
  */
+using System.Collections.Generic;
 using GameLibrary.Core.App;
 using GameLibrary.Core.Addons.Interfaces;
 using GameLibrary.Core.UI.Windows.Utils;
@@ -54,6 +57,18 @@
         public TextMeshProUGUI lbrequeriment2RequerimentValue;
         public GameObject requeriment2Check;
 
+        /// <summary>
+        /// Optional label that reports how many requirements did not get a row. Cards built
+        /// without it show no overflow hint.
+        /// </summary>
+        [Header("More requirements")]
+        public TextMeshProUGUI lbMoreRequirements;
+
+        /// <summary>
+        /// Number of requirement rows the card can show.
+        /// </summary>
+        private const int VISIBLE_REQUIREMENT_ROWS = 2;
+
         [Header("Zone states colors")]
 
         public Color selectedZoneColor;
@@ -110,6 +125,12 @@
             lockedContainerGO.SetActive(!m_isOwned);
             spForegroundLocked.gameObject.SetActive(!m_isOwned);
 
+            // The overflow hint starts hidden on every rebind; only a locked zone with more
+            // requirements than rows turns it back on.
+            if (lbMoreRequirements != null) {
+                lbMoreRequirements.gameObject.SetActive(false);
+            }
+
             // Owned zones skip all requirement lookups and row updates.
             if (!m_isOwned) {
                 GameApp theApp = Singleton<GameApp>.Instance;
@@ -119,40 +140,69 @@
                 ZoneUnlockRequirement zoneUnlockReq = (tweaksAddon.Data as ECDS2017TweaksData).GetZoneUnlockRequirement(Item.ZoneId);
 
                 // A null Requirements list counts as zero, so both rows hide. With three
-                // requirements the count is 3, both rows show, and only the first two are
-                // displayed.
+                // requirements the count is 3, both rows show two of them (unmet ones first) and
+                // the overflow label reports the third.
                 int countRequirement = zoneUnlockReq.Requirements == null ? 0 : zoneUnlockReq.Requirements.Count;
+                List<Requirement> shownRequirements = GetRequirementsToShow(zoneUnlockReq, countRequirement);
 
                 requirement1Go.SetActive(countRequirement > 0);
                 requirement2Go.SetActive(countRequirement > 1);
 
                 if (countRequirement > 0) {
-                    Requirement req = zoneUnlockReq.Requirements[0];
-
-                    // Completion sets both the value color (requerimentCompleteColor or white) and
-                    // the visibility of the check mark.
-                    bool fullFilled = req.IsFullFilled();
-
-                    lbrequeriment1Header.text = GetTitleFromRequirement(req);
-                    spRequeriment1Icon.sprite = CarClass2Text.GetIconFromRequirement(AvailableCars, AvailableCarClasses, req);
-                    lbrequeriment1RequerimentValue.text = req.GetDisplayString();
-                    lbrequeriment1RequerimentValue.color = fullFilled ? requerimentCompleteColor : Color.white;
-                    requeriment1Check.gameObject.SetActive(fullFilled);
-
-
-                    // The second row repeats the same steps for Requirements[1].
+                    FillRequirementRow(shownRequirements[0], lbrequeriment1Header, spRequeriment1Icon, lbrequeriment1RequerimentValue, requeriment1Check);
+
                     if (countRequirement > 1) {
-                        req = zoneUnlockReq.Requirements[1];
-                        fullFilled = req.IsFullFilled();
-
-                        lbrequeriment2Header.text = GetTitleFromRequirement(req);
-                        spRequeriment2Icon.sprite = CarClass2Text.GetIconFromRequirement(AvailableCars, AvailableCarClasses, req);
-                        lbrequeriment2RequerimentValue.text = req.GetDisplayString();
-                        lbrequeriment2RequerimentValue.color = fullFilled ? requerimentCompleteColor : Color.white;
-                        requeriment2Check.gameObject.SetActive(fullFilled);
+                        FillRequirementRow(shownRequirements[1], lbrequeriment2Header, spRequeriment2Icon, lbrequeriment2RequerimentValue, requeriment2Check);
                     }
                 }
-            }
+
+                int hiddenRequirements = countRequirement - VISIBLE_REQUIREMENT_ROWS;
+                if (lbMoreRequirements != null && hiddenRequirements > 0) {
+                    lbMoreRequirements.text = "+" + hiddenRequirements;
+                    lbMoreRequirements.gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requirements in display order. When they all fit in the rows they keep
+        /// their tweaks order. When there are more requirements than rows, unmet ones come first
+        /// (each group keeping its tweaks order), so a row is never spent on a met requirement
+        /// while an unmet one stays hidden.
+        /// </summary>
+        private List<Requirement> GetRequirementsToShow(ZoneUnlockRequirement _zoneUnlockReq, int _count) {
+            List<Requirement> shown = new List<Requirement>(_count);
+            if (_count <= VISIBLE_REQUIREMENT_ROWS) {
+                for (int i = 0; i < _count; ++i) {
+                    shown.Add(_zoneUnlockReq.Requirements[i]);
+                }
+                return shown;
+            }
+
+            List<Requirement> fullFilledRequirements = new List<Requirement>();
+            for (int i = 0; i < _count; ++i) {
+                Requirement req = _zoneUnlockReq.Requirements[i];
+                if (req.IsFullFilled()) {
+                    fullFilledRequirements.Add(req);
+                }
+                else {
+                    shown.Add(req);
+                }
+            }
+            shown.AddRange(fullFilledRequirements);
+            return shown;
+        }
+
+        private void FillRequirementRow(Requirement _req, TextMeshProUGUI _header, Image _icon, TextMeshProUGUI _value, GameObject _check) {
+            // Completion sets both the value color (requerimentCompleteColor or white) and the
+            // visibility of the check mark.
+            bool fullFilled = _req.IsFullFilled();
+
+            _header.text = GetTitleFromRequirement(_req);
+            _icon.sprite = CarClass2Text.GetIconFromRequirement(AvailableCars, AvailableCarClasses, _req);
+            _value.text = _req.GetDisplayString();
+            _value.color = fullFilled ? requerimentCompleteColor : Color.white;
+            _check.SetActive(fullFilled);
         }
 
         protected override bool WillBeFiltered(string text) {
